The parcel form can be sent with zero pieces or zero weight, because the numeric fields only count as missing when they are completely empty. A negative number is accepted the same way. A parcel with no pieces or no weight makes no sense. Zero or negative pieces and weight should be rejected and marked like any other missing field, and named in the same alert.

`OnSend` checks the two numeric inputs, `entryBucati` and `entryGreutate`, only against `Value == null`. The comment above those checks admits the gap: a value of zero is not null, so it counts as filled. A negative value passes for the same reason. Every other field in the method is tested for "nothing usable entered". For a piece count and a weight, zero or less is exactly that, but today it slips through to the send step. The cause is that the test looks only at whether a value exists, never at what it is.

I want a single rule shared by both numeric inputs: the value must be a number greater than zero. I will put it in a small private static helper, `EsteValoarePozitiva`, placed after `OnSend`, and use it in both conditions. An inline `Convert.ToDouble(...) <= 0` next to each null check would repeat the conversion and its failure handling twice. It would also make both conditions harder to read than the neighbouring ones. The helper takes `object` because the control's `Value` is probably boxed. A nullable double also passes through that parameter unchanged, with a null one arriving as null. Inside the helper, null returns false. Anything else is converted with `Convert.ToDouble`. A value that cannot be converted also counts as not filled. The helper catches that exception itself, so the outer catch in `OnSend` does not turn one odd value into a silent false for the whole form.

The reporting path stays the same. A rejected field still adds `AppResources.Pices` or `AppResources.Weight` to `listaCampuriLipsa` at the same position and sets `tilBucati.HasError` or `tilGreutate.HasError`. Its else branch still clears the flag once a valid number is entered. The alert text, its order and the return values are unchanged. The only thing a caller notices is that zero, negative and unconvertible values now produce false. The comment above the checks states the opposite rule today, so I will rewrite it to describe the new one.

Take a form with everything filled, `entryBucati.Value` at 0 and `entryGreutate.Value` at 2.5. Today every check passes and `OnSend` returns true. With the new rule, the pieces field gets its error marking and the alert reads the Fields resource, a space, the Pices resource, a space and the notcompleted resource, and the method returns false. If the weight is -1 and the pieces are 3, today's code again returns true. The new code flags only `tilGreutate` and names only Weight. A weight of 0.3 stays valid, since it is above zero.

Tests should check four things. A null value still counts as missing. Zero and negative values are now reported for both fields. A small positive fraction passes. Fixing a field between two calls clears its `HasError`.

@@ -187,9 +187,9 @@
                     tilContinut.HasError = false;
                 }
 
-                // Numeric inputs are checked for a null Value rather than for text. A value of
-                // zero is not null, so it counts as filled.
-                if (entryBucati.Value == null)
+                // Numeric inputs must hold a number above zero: an empty value and a zero or
+                // negative count or weight are both reported as missing.
+                if (!EsteValoarePozitiva(entryBucati.Value))
                 {
                     listaCampuriLipsa.Add(AppResources.Pices);
                     tilBucati.HasError = true;
@@ -199,7 +199,7 @@
                     tilBucati.HasError = false;
                 }
 
-                if (entryGreutate.Value == null)
+                if (!EsteValoarePozitiva(entryGreutate.Value))
                 {
                     listaCampuriLipsa.Add(AppResources.Weight);
                     tilGreutate.HasError = true;
@@ -277,5 +277,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when a numeric input holds a number greater than zero. A null value, or one that
+        /// cannot be read as a number, counts as not filled.
+        /// </summary>
+        private static bool EsteValoarePozitiva(object valoare)
+        {
+            if (valoare == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToDouble(valoare) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
